Spawn progress keeps the highest zone and highest scene as two loose numbers, though a scene number only means something inside its zone. Loading shows the weakness: a save without a highest scene borrows the current scene's number even when the highest zone is a different one, and a stored maximum behind the current location, or below 1, is accepted as is. Loading should always give a maximum that is coherent, at least 1 and never behind the current location, and a failed read should leave progress untouched. Callers also need a way to ask whether a given zone and scene has been reached. The save format must stay as it is.

The class stores progress as four separate integers: the current zone and scene, and the highest zone and scene. The two maximums are really one fact, a place in the game that lies further on than any other the player has been to. Nothing in the fields expresses that. Each method that touches them has to remember that the zone decides first and that scenes are only comparable within one zone.

SetLocationID does remember it. When the zone equals the highest zone it takes the larger scene, when the zone is later it replaces both numbers, and when the zone is earlier it leaves them alone. That is an ordering of pairs, written out as branches. It is correct for maximums of at least 1, so I want to keep its results and reuse the rule elsewhere.

FromBson does not follow the rule. It handles the highest zone and the highest scene independently, each with its own fallback to the matching current ID. The fallbacks are harmless when both keys are absent and the current zone is a real one, because both numbers then come from the same location. They go wrong when only the highest scene is absent, since the scene number can then come from a zone other than the one it is attached to.

Take a save with zoneID 1, sceneID 9 and maxZoneID 3, and no maxSceneID. Today the current location becomes zone 1 scene 9, the highest zone becomes 3, and the highest scene becomes the larger of 1 and 9, so the object claims that scene 9 of zone 3 has been reached. Nothing in the save says so. The only honest reading is zone 3 scene 1, the least that reaching zone 3 implies, and that is what the new code gives.

The second gap is that stored maximums are taken on trust. With zoneID 3, sceneID 2, maxZoneID 2 and maxSceneID 5, the present code ends with a maximum of zone 2 scene 5 while the player stands in zone 3. Under the new code the stored pair is applied first, and the current location then raises it to zone 3 scene 2. A stored highest scene of 0 is also kept today, although SetLocationID works to hold that number at 1 or above.

My approach is a small private struct holding a zone and a scene with one comparison, IsAfter. A later zone wins, and within the same zone a later scene wins. The maximum becomes a single field of that type. A private RaiseMaximum replaces it only with a location that comes after it, and holds the scene at 1 or more. The zone needs no clamp there: the maximum starts at zone 1 and only moves forward, so a location that comes after it cannot have a zone below 1.

I considered leaving the integers alone and just patching the fallback for the missing scene. That would cure the first example, but the ordering rule would still be spelled out in SetLocationID, again in the load path, and a third time in the new question about reached locations. Three copies of a comparison that is easy to get subtly wrong is the situation I want to leave behind. I keep the current zone and scene as plain integers, because they are only ever overwritten and handed out as they are.

The question callers need answered is HasReached, which takes a zone and a scene and says whether that location is not after the maximum. Without it, a caller has MaxZoneID and MaxSceneID, and the tempting test is to compare each number separately. With a maximum of zone 2 scene 3, that test rejects zone 1 scene 9 because 9 is greater than 3, even though all of zone 1 lies behind the player. HasReached answers true for (1,9) and (2,3), and false for (2,4) and (3,1).

There is a limit to that answer. The class holds no count of scenes per zone, so it cannot tell that a scene number in an earlier zone does not exist, and it will call such a scene reached. That matches how the maximum already works, since moving to a later zone discards the old scene number. On a fresh object the maximum is zone 1 scene 1, so that first scene counts as reached before any location is set. I think that is the right reading of a maximum that starts at 1.

Loading then becomes a composition of operations the class already needs. It reads the four numbers into locals, calls Reset, raises the maximum to the stored pair, and calls SetLocationID with the current pair. Reading first matters: today _zoneID is assigned before the remaining values are converted, so a conversion that throws halfway leaves a mix of old and new progress. With all reads done before Reset, an exception there leaves the fields as they were. The unknown version check still runs ahead of all this and still throws.

Some odd inputs change as a result. If both maximum keys are absent and the save holds zone 0 with scene 5, the present code yields a maximum of zone 1 scene 5, again lending a scene to a zone it does not belong to. The new code yields zone 1 scene 1. A stored maximum with zone 0 likewise leaves the starting value in place, whatever its scene. When both keys are present, at least 1 and not behind the current location, the result is identical to today's.

The constructor and Reset currently write the same starting values in two places. Since loading now depends on Reset giving the proper starting maximum, I would rather have the constructor call it, so that the starting state is defined once. Reset only touches the IDs and the maximum, so calling it from the load path does not disturb the distance, height or spline.

The outside surface stays put. MaxZoneID and MaxSceneID remain read-only integers, and ToBson still writes version 2.0 with the same four keys and integer values, so existing saves load and new ones have the same shape. The game data manager sets locations from override IDs, resets the data, and checks whether ZoneID differs from 0; each of those keeps working, because the current IDs are handled as before.

Tests should pin the ordering through SetLocationID: from a maximum of zone 2 scene 3, moving to (2,5), (2,1), (3,1) and (1,9) gives maximums of (2,5), (2,3), (3,1) and (2,3). They should then cover loading with each maximum key missing in turn, with both missing, with a maximum behind the current location and with a highest scene of 0. A round trip through ToBson and FromBson should preserve all four numbers. For HasReached, the boundary matters most: the maximum itself, one scene beyond it, a high scene in an earlier zone, and the first scene of the next zone.

@@ -2,7 +2,8 @@
  * Keeps spawn progress: the current zone and scene IDs and the highest zone and scene reached,
  * plus a runtime distance, height and spline that are not serialized. ToBson writes the four IDs
  * under version "2.0", and FromBson reads them back. SetLocationID moves the current location
- * while raising the maximum.
+ * while raising the maximum, FromBson never leaves the maximum behind that location, and
+ * HasReached tells whether a location lies within the maximum.
  */
 using UnityEngine;
 using System;
@@ -12,11 +13,28 @@
 {
     public class SpawnInfoData : IData
     {
+        //types
+        // Ordered by zone first, because scene IDs are only comparable within one zone.
+        private struct SceneLocation
+        {
+            public readonly int ZoneID;
+            public readonly int SceneID;
+
+            public SceneLocation(int zoneID, int sceneID)
+            {
+                ZoneID = zoneID;
+                SceneID = sceneID;
+            }
+            public bool     IsAfter(SceneLocation other)
+            {
+                return ZoneID > other.ZoneID || (ZoneID == other.ZoneID && SceneID > other.SceneID);
+            }
+        }
+
         //vars
         private int         _zoneID;
         private int         _sceneID;
-        private int         _maxZoneID;
-        private int         _maxSceneID;
+        private SceneLocation _maximum;
         private float       _distance;
         private float       _height;
         private Spline      _currentSpline;
@@ -24,12 +42,7 @@
         //functions
         public          SpawnInfoData()
         {
-            _zoneID = 0;
-            _sceneID = 0;
-            // Maximums start at 1 while the current IDs start at 0; Reset restores the same
-            // values.
-            _maxZoneID = 1;
-            _maxSceneID = 1;
+            Reset();
         }
         #region properties
         public int      ZoneID
@@ -42,11 +55,11 @@
         }
         public int      MaxZoneID
         {
-            get {return _maxZoneID;}
+            get {return _maximum.ZoneID;}
         }
         public int      MaxSceneID
         {
-            get {return _maxSceneID;}
+            get {return _maximum.SceneID;}
         }
         public float    Distance
         {
@@ -65,6 +78,19 @@
         }
         #endregion
         /// <summary>
+        /// Every scene of a zone before the highest one counts as reached. Example: with a maximum
+        /// of zone 2 scene 3, (1,9) and (2,3) are reached, (2,4) and (3,1) are not.
+        /// </summary>
+        public bool     HasReached(int zone, int scene)
+        {
+            return !new SceneLocation(zone, scene).IsAfter(_maximum);
+        }
+        private void    RaiseMaximum(SceneLocation location)
+        {
+            if(location.IsAfter(_maximum))
+                _maximum = new SceneLocation(location.ZoneID, Mathf.Max(1, location.SceneID));
+        }
+        /// <summary>
         /// Only a later zone, or a later scene in the highest zone, raises the maximum, and both
         /// maximums stay at least 1. Example: with a maximum of zone 2 scene 3, (2,5) raises it to
         /// scene 5, (2,1) leaves it, (3,1) makes it zone 3 scene 1, and (1,9) changes nothing. The
@@ -72,15 +98,7 @@
         /// </summary>
         public void     SetLocationID(int zone, int scene)
         {
-            if(zone == _maxZoneID)
-            {
-                _maxSceneID = Mathf.Max(1, _maxSceneID, scene);
-            }
-            else if(zone > _maxZoneID)
-            {
-                _maxZoneID = Mathf.Max(1, zone);
-                _maxSceneID = Mathf.Max(1, scene);
-            }
+            RaiseMaximum(new SceneLocation(zone, scene));
 
             _zoneID = zone;
             _sceneID = scene;
@@ -96,18 +114,17 @@
             if((string)bsonObject["version"] != "2.0")
                 throw new Exception("EXCEPTION: Unknown SpawnInfo version!");
 
-            _zoneID = (int)bsonObject["zoneID"];
-            _sceneID = (int)bsonObject["sceneID"];
-            // When a maximum is absent it falls back to the current ID, but never below 1.
-            if(bsonObject.ContainsKey("maxZoneID"))
-                _maxZoneID = (int)bsonObject["maxZoneID"];
-            else
-                _maxZoneID = Mathf.Max(1, _zoneID);
-            
-            if(bsonObject.ContainsKey("maxSceneID"))
-                _maxSceneID = (int)bsonObject["maxSceneID"];
-            else
-                _maxSceneID = Mathf.Max(1, _sceneID);
+            // Everything is read before any field changes, so a failed read keeps the old progress.
+            int             zoneID = (int)bsonObject["zoneID"];
+            int             sceneID = (int)bsonObject["sceneID"];
+            // An absent highest scene falls back to 1, as the current scene may be in another zone.
+            int             maxZoneID = bsonObject.ContainsKey("maxZoneID") ? (int)bsonObject["maxZoneID"] : zoneID;
+            int             maxSceneID = bsonObject.ContainsKey("maxSceneID") ? (int)bsonObject["maxSceneID"] : 1;
+
+            Reset();
+            RaiseMaximum(new SceneLocation(maxZoneID, maxSceneID));
+            // Raises the maximum further if the stored one lies behind the current location.
+            SetLocationID(zoneID, sceneID);
         }
         public BSONObject   ToBson()
         {
@@ -116,8 +133,8 @@
                 { "version", "2.0" },
                 { "zoneID", _zoneID },
                 { "sceneID", _sceneID },
-                { "maxZoneID", _maxZoneID },
-                { "maxSceneID", _maxSceneID }
+                { "maxZoneID", _maximum.ZoneID },
+                { "maxSceneID", _maximum.SceneID }
             };
 
             return retVal;
@@ -129,8 +146,8 @@
         {
             _zoneID = 0;
             _sceneID = 0;
-            _maxZoneID = 1;
-            _maxSceneID = 1;
+            // The maximum starts at 1 while the current IDs start at 0.
+            _maximum = new SceneLocation(1, 1);
         }
     }
 }
